The stop and reverse lights only tint their flare material. The Light component on each lamp never gets a colour, so the stop lights cast light in the component's default colour instead of red. Each lamp should cast light in the same tint as its flare.

Right now the helper `Light` creates the lamp object, turns it 180 degrees to face out of the tail, and adds a Light component whose only setting is `intensity = 1`. The `tint` argument is used in one place: `m.SetColor("_TintColor", tint)` on the flare material. So the glow you see on the flare is red for `StopLightL`/`StopLightR` and white for the reverse lights, but the light the lamp actually casts keeps the component's default colour in every case. A braking car lights the ground behind it in that default colour while the flare next to it is red, and nothing in the car's build ties the two together.

The fix belongs in `Light` itself, because every lamp in the set goes through it and already receives its tint. I could pass a second colour from the call sites, but the four calls already say what colour each lamp is. Giving them a separate "light colour" would only let the flare and the cast light drift apart again. Using `tint` for both keeps each call exactly as it is.

I keep the Light component in a local so that both the intensity and the colour can be set on it. Writing `Light` as a type inside a class that also has a method called `Light` is fine: in a type position C# resolves the name only among types, just as the existing `AddComponent<Light>()` already does. For the stop lights, `tint` is (1, 0.2, 0.1, 1), so the lamp now casts that red instead of the default. The reverse lights get (1, 1, 1, 1). Intensity stays 1, and `autoOff` on the `LensFlareLight` still keeps every lamp dark until the car switches it on. Nothing about the names or the hierarchy changes, so lookups such as `Car/Lights/LightsCar1` still find the same objects.

A test should build a car and check that the Light under `StopLightL` has a red colour and the one under `ReverseLightL` has a white colour, each matching the `_TintColor` of its `flareObj` material.

@@ -98,7 +98,10 @@
 	{
 		GameObject go = Child(set, name, localPosition);
 		go.transform.localEulerAngles = new Vector3(0, 180, 0);
-		go.AddComponent<Light>().intensity = 1;
+		// The lamp casts the same colour as its flare: red behind the stop lights, white behind the reverse ones.
+		Light lamp = go.AddComponent<Light>();
+		lamp.intensity = 1;
+		lamp.color = tint;
 		LensFlareLight flare = go.AddComponent<LensFlareLight>();
 		// Dark unless the car holds it on.
 		flare.autoOff = true;
